The rank-up animation repeats the same work for every rank it shows. The start rank, each in-between rank and the final rank all set the rank name, the icon sprite and the mythic badge as three separate calls. The mythic number is worked out once for the name and again for the badge, and the loop keeps rebuilding `i + prevRank`. The slide distance and timing are loose literals inside the coroutine. Each displayed rank should be shown in one consistent way, with the animation's tuning values stated once. On-screen behaviour must not change at all.

RankUpAnimation shows a rank at three points. It shows prevRank before the first slide, each rank strictly between prevRank and nextRank inside the loop, and nextRank at the end. Each time it does the same three things: it assigns RankName.text from MakeRankName, it assigns RankIconOfRankUp.sprite from RankIcons.Instance.GetImageFromIdx, and it calls setForMythic. The order of those three calls is not even the same across the three places. At the start the sprite comes first, then the mythic badge, then the name. In the loop and at the end the name comes first. Nothing depends on that order, because all three land in the same frame. It still shows that the sequence was copied by hand rather than shared.

The mythic logic is split in a way that repeats work. MakeRankName asks RankIcons.Instance.IsMythic(rank) and, for a mythic rank, uses MythicRankFromRank(rank) as the number after the name. setForMythic then asks IsMythic(rank) again and calls MythicRankFromRank(rank) again to fill the mythicRank badge. The two helpers always run together for the same rank and need the same facts. If one of them changed how a mythic rank is numbered, the name and the badge could stop agreeing.

I want one private method, ShowRank(int rank), to replace both MakeRankName and setForMythic. It works out whether the rank is mythic once. It builds the index, which is MythicRankFromRank(rank) for a mythic rank and (rank % 5) + 1 otherwise. It looks up the localized name with the same "common.rank." key and the same Mathf.Min clamp into ScoreManager.RankNames. It writes the label as "{rankName} {rankIdx}", sets the sprite, toggles the badge, and for a mythic rank sets the badge text to rankIdx.ToString(). When the rank is mythic, rankIdx is exactly MythicRankFromRank(rank), so the badge reads what it reads today. The only difference is that the value is computed once. Both old helpers are private, so no other code can be calling them, and removing them is safe.

I considered keeping MakeRankName as a pure string builder and only folding the sprite and badge into a second helper. That would keep the mythic check in two places, which is the part I most want to unify. Having ShowRank compute the index and use it for both the label and the badge is what makes them agree by construction.

The loop is the second awkward spot. It counts i from 1 while i < nextRank - prevRank and writes i + prevRank three times to get the rank it shows. The i is still needed for the slide time. I want the loop to count the rank itself, from prevRank + 1 while rank < nextRank, and derive the step as rank - prevRank only where the timing needs it. The two loops cover the same values. With prevRank 3 and nextRank 6, the old loop runs i = 1 and i = 2 and shows ranks 4 and 5. The new loop runs rank = 4 and rank = 5 with steps 1 and 2. When nextRank is prevRank + 1, neither loop runs. When nextRank is not above prevRank, both conditions fail at once, so that case is unchanged too.

The slide time formula Mathf.Max(0.32f - 0.03f * i, 0.1f) sits inline with a long comment about its values. I want it in a small static StepSlideTime(int step) with that comment next to it. The 0.32 in the formula is the same number as the wait between steps, and that is why the first step's slide, 0.29, fits inside the interval. So I name the wait StepInterval and write the formula as StepInterval minus 0.03 per step. A later retune of the interval then keeps the slides inside it instead of leaving them out of step. For step 1 the new method gives 0.32 - 0.03 = 0.29. For step 7 it gives 0.11, and for step 8 it gives 0.08, which the floor raises to 0.1. These match the old inline values, so the comment's numbers stay true.

The local leftDistance = 2 is really a fixed tuning value of the popup and is declared fresh on every run. It becomes a const float SlideDistance = 2f beside the other fields. Today it is an int that multiplies a Vector3 and feeds DOMoveX. The first use, DOMoveX(-leftDistance, 0.25f), turns into -2f. In the loop, Vector3.right * leftDistance * 2 gives (4, 0, 0), and the float constant gives the same. DOMoveX(- leftDistance * 2, speed) becomes a relative move of -4f. The numbers are identical, and the float type only avoids implicit int-to-float conversions at the call sites.

The comment above the loop describes the icon's path. It says each pass puts the icon 2 units right of its start and slides it 4 units left. That is still exact. After the first slide the icon sits at -2 relative to its layout position. Adding 4 puts it at +2, and sliding it back 4 returns it to -2. Because SlideDistance stays 2, the comment can stay as it is. The inline timing comment moves onto StepSlideTime and names StepInterval instead of repeating 0.32, so it cannot drift from the constant.

At the start of the animation, the icon's position reset to iconDefPos now comes before ShowRank(prevRank) rather than between the sprite and the badge. It is a plain transform assignment in the same synchronous block, with no yield in between, so the order does not matter. At the end, ShowRank(nextRank) runs first. The existing lines that reset localPosition, set localScale to 1.5 and start the OutBounce DOScale stay as they are, together with their comment.

I am deliberately leaving Open, OnClickCloseRankUp and the backdrop fade alone. The open tween lives inside the coroutine and the close tween lives in the click handler. They run in opposite directions with different eases, so they do not share code. Pulling them together would add parameters without removing any real repetition. The 0.5-second waits and the 0.25-second first slide are single-use timings with obvious meanings in place, so they stay as literals.

Edge cases are the same as before. A rank beyond the last entry of RankNames still clamps through Mathf.Min to the last name. A mythic rank still turns the badge on and shows its mythic number in both the label and the badge. A non-mythic rank still hides the badge and leaves its text untouched, because the text is assigned only inside the mythic branch, as setForMythic did. The only change to calls outside the class is that each displayed rank calls IsMythic once instead of twice, and each displayed mythic rank calls MythicRankFromRank once instead of twice. Those look like pure lookups on RankIcons, so fewer calls should not matter, though that is worth confirming.

A test should pin down the text and sprite for a plain rank and for a mythic rank. For a plain rank, such as 7, the label must be the localized name for index 1 followed by " 3", and the badge must be inactive. For a mythic rank, the number after the name must equal the badge text. It should also check that going from rank 3 to rank 6 shows exactly 4 and then 5 between the start and the end. Finally, it should check the slide durations per step: 0.29 and 0.26 for a two-step climb, and the 0.1 floor from step 8 onward.

Public members do not change. SetRankUpView, ShouldOpen, Open and OnClickCloseRankUp keep their names and bodies, so the ScoreManager subscription, the title-state hook and the close button wiring behave exactly as before.

@@ -26,6 +26,12 @@
 
     int pendingRank;
     Vector3 iconDefPos;
+
+    // Horizontal distance, in world units, of the first slide. Each intermediate rank slides twice
+    // this distance.
+    const float SlideDistance = 2f;
+    // Wait between intermediate ranks. Slide times start just under it, see StepSlideTime.
+    const float StepInterval = 0.32f;
 
     void Start()
     {
@@ -71,17 +77,32 @@
         pendingRank = 0;
     }
 
-    string MakeRankName(int rank)
+    // Shows one rank in the popup: its name, its icon and, for mythic ranks, the mythic badge.
+    // The number after the name and the badge text come from the same value.
+    void ShowRank(int rank)
     {
+        bool mythic = RankIcons.Instance.IsMythic(rank);
+        int rankIdx = mythic ? RankIcons.Instance.MythicRankFromRank(rank) : (rank % 5) + 1;
         string rankName = LangLocalizer.Loc("common.rank."+ScoreManager.RankNames[Mathf.Min(rank / 5, ScoreManager.RankNames.Length - 1)]);
-        int rankIdx = RankIcons.Instance.IsMythic(rank) ? RankIcons.Instance.MythicRankFromRank(rank) : (rank % 5) + 1;
-        return $"{rankName} {rankIdx}";
+
+        RankName.text = $"{rankName} {rankIdx}";
+        RankIconOfRankUp.sprite = RankIcons.Instance.GetImageFromIdx(rank);
+        mythicRank.gameObject.SetActive(mythic);
+        if(mythic){
+            mythicRank.text = rankIdx.ToString();
+        }
+    }
+
+    // Slide time for the given intermediate step. It shrinks by 0.03 per step with a floor of 0.1:
+    // 0.29 at step 1, 0.11 at step 7 and 0.1 from step 8 on. The wait between steps stays at
+    // StepInterval.
+    static float StepSlideTime(int step)
+    {
+        return Mathf.Max(StepInterval - 0.03f * step, 0.1f);
     }
 
     IEnumerator RankUpAnimation(int nextRank)
     {
-        int leftDistance = 2;
-
         int prevRank = ScoreManager.Instance.prevRank;
 
         BlindForRankUpView.gameObject.SetActive(true);
@@ -95,53 +116,34 @@
         // Recentres on the parent, because closing moves the popup toward the gauge.
         transform.position = transform.parent.position;
 
-        RankIconOfRankUp.sprite = RankIcons.Instance.GetImageFromIdx(prevRank);
         RankIconOfRankUp.transform.localPosition = iconDefPos;
-        setForMythic(prevRank);
-        RankName.text = MakeRankName(prevRank);
+        ShowRank(prevRank);
 
         yield return new WaitForSeconds(0.5f);
 
-        RankIconOfRankUp.transform.DOMoveX(-leftDistance, 0.25f).SetRelative().SetEase(Ease.InExpo);
+        RankIconOfRankUp.transform.DOMoveX(-SlideDistance, 0.25f).SetRelative().SetEase(Ease.InExpo);
 
         yield return new WaitForSeconds(0.5f);
 
         // Shows each rank strictly between prevRank and nextRank. For 3 to 6 it passes through 4
         // and 5, and the final step shows 6. Each pass puts the icon 2 units right of its start
         // and slides it 4 units left.
-        for (int i = 1; i < nextRank - prevRank; i++)
+        for (int rank = prevRank + 1; rank < nextRank; rank++)
         {
-            // Slide time shrinks by 0.03 per step with a floor of 0.1: 0.29 at step 1, 0.11 at
-            // step 7 and 0.1 from step 8 on. The wait between steps stays at 0.32.
-            float speed = Mathf.Max(0.32f - 0.03f * i, 0.1f);
-            RankName.text = MakeRankName(i + prevRank);
+            ShowRank(rank);
+            RankIconOfRankUp.transform.position += Vector3.right * SlideDistance * 2;
+            RankIconOfRankUp.transform.DOMoveX(-SlideDistance * 2, StepSlideTime(rank - prevRank)).SetRelative();
 
-            RankIconOfRankUp.sprite = RankIcons.Instance.GetImageFromIdx(i + prevRank);
-            setForMythic(i + prevRank);
-            RankIconOfRankUp.transform.position += Vector3.right * leftDistance * 2;
-            RankIconOfRankUp.transform.DOMoveX(- leftDistance * 2, speed).SetRelative();
-            
-            yield return new WaitForSeconds(0.32f);
+            yield return new WaitForSeconds(StepInterval);
         }
 
         yield return new WaitForSeconds(0.2f);
 
-        RankName.text = MakeRankName(nextRank);
-
-        RankIconOfRankUp.sprite = RankIcons.Instance.GetImageFromIdx(nextRank);
-        setForMythic(nextRank);
+        ShowRank(nextRank);
         // Clears the slide offset and pops the icon from scale 1.5 down to 1.
         RankIconOfRankUp.transform.localPosition = iconDefPos;
         RankIconOfRankUp.transform.localScale = Vector3.one * 1.5f;
         RankIconOfRankUp.transform.DOScale(1f, 1).SetEase(Ease.OutBounce);
-    }
-
-    private void setForMythic(int rank){
-        bool active = RankIcons.Instance.IsMythic(rank);
-        mythicRank.gameObject.SetActive(active);
-        if(active){
-            mythicRank.text = RankIcons.Instance.MythicRankFromRank(rank).ToString();
-        }
     }
 
     public void OnClickCloseRankUp()
